Watching a rewarded ad pulls the life production's end time ten minutes closer, and nothing limits how often that can happen. A player can keep watching ads after the production is already finished, or stack so many advances that the end time lands far in the past. We want a configurable cap on how many ad advances a single production accepts, defaulting to three, that survives restarts. Advances on a finished production should be ignored. Screens need a way to ask whether an advance is still possible, so they can hide the ad offer when it would do nothing.

Today `AdvanceProduction` checks only `isProducing`. If that is true, it subtracts `advanceDuration` from `productionEndTime`, saves, logs `life_production_advance` and raises `OnAdvanceProduction`. There is no counter and no check against the current time. Both ad managers call it straight from their reward callback, so every rewarded ad a player finishes moves the end time back, however many came before. `isProducing` stays true until `FinalizeProduction` runs, so this also holds for a production whose end time has already passed and is only waiting to be collected.

Take the defaults, `productionDuration` of 30 minutes and `advanceDuration` of 10 minutes. A production begun at 12:00 ends at 12:30. Three ads bring it to 12:00, which is already done. A fourth ad moves it to 11:50, and a tenth to 10:50. None of that gives the player anything extra, since `FinalizeProduction` still adds `livesPerProduction` exactly once. The ad slot is wasted, the advance event is logged, and the notification code probably reschedules against a time in the past. The lack of a limit is the gap: the product wants ads to shorten a wait, not to be watched without end on one production.

I want a cap per production, set the same way as the other tuning fields. So I add a public `maxAdvancesPerProduction` next to `advanceDuration`, defaulting to 3. With the current durations, three advances cover the whole thirty minutes, so the default lets ads finish a production but never go past it. A negative value removes the limit, which keeps unlimited advances during a running production available to a caller such as the tutorial, which already overrides `productionDuration`. Zero disables ad advances entirely.

The count must be persisted. The class's whole point is that a production continues while the game is closed, so a count held only in memory would reset on every launch and the cap would mean nothing. I add a new PlayerPrefs key, `ADVANCE_COUNT_KEY`, next to the two existing ones. `Save` writes `advanceCount` with the other two values and `Load` reads it back. The existing keys and their formats stay as they are, so saves written today still load. A save without the new key reads as zero, which gives a production in progress from an older build its full allowance. That is the forgiving choice. I also clamp the loaded value with `Math.Max(0, …)` so a corrupted negative value cannot grant extra advances.

The counter resets in `BeginProduction`, before its `Save`, since the cap is per production. I considered resetting it in `FinalizeProduction` instead. `BeginProduction` is the single place where a new production starts, so resetting there keeps the invariant obvious, and any stale count left after finalizing does no harm because `isProducing` is false by then.

For callers I expose three read-only members. `advanceCount` is the number of advances used so far in the current production. `advancesLeft` is what remains, never negative, and is `int.MaxValue` when the cap is disabled. `canAdvanceProduction` is true only when a production is running, its end time has not passed (`!isProductionFinalized`), and `advancesLeft` is above zero. `AdvanceProduction` then uses `canAdvanceProduction` as its guard instead of the bare `isProducing` check. Everything after the guard stays as it was except for the increment, so the log event name and the event argument do not change. I leave the method returning `void`: both ad managers call it as a statement, and a return value would be unused there.

The finished-production check belongs in the same guard because it is the same problem seen from the other side. Once `DateTime.Now >= productionEndTime`, another advance cannot shorten anything. Refusing it keeps the stored end time meaningful and stops pointless advance events from reaching analytics. With the guard in place, the 12:00 example behaves as intended. After three ads the end time is 12:00 and `advanceCount` is 3. A fourth ad leaves the end time at 12:00 and raises no `OnAdvanceProduction`. Also, if only two ads were watched but the end time has passed, a further call is ignored as well.

The class behaves differently in one way callers will notice. Once the cap is reached or the production is done, `AdvanceProduction` silently does nothing. The ad managers will still give the reward callback, and the player will have watched an ad for nothing. So the menu that offers the ad should probably check `canAdvanceProduction` before showing the button. That belongs in the menu and is a follow-up. The summary on `AdvanceProduction` needs to say when it is a no-op, and I update it.

Tests should fix these behaviours. With `maxAdvancesPerProduction` at 3, a fourth advance leaves `productionEndTime` unchanged and `advanceCount` at 3. After `BeginProduction` the count is back to zero. Writing `ADVANCE_COUNT_KEY` to PlayerPrefs and calling `Load` restores both `advanceCount` and `canAdvanceProduction`, following how the existing menu tests seed `IS_PRODUCING_KEY` and `FINALIZED_TIME_KEY`. A production whose stored end time is already in the past reports `canAdvanceProduction` as false. A negative cap allows any number of advances.

@@ -12,6 +12,7 @@
 {
     public const string FINALIZED_TIME_KEY = "life production: finalized time";
     public const string IS_PRODUCING_KEY = "life production: is producing life";
+    public const string ADVANCE_COUNT_KEY = "life production: advance count";
 
     private readonly Inventory inventory;
     private readonly IAnalytics analytics;
@@ -22,6 +23,11 @@
     /// How much a watched rewarded ad brings the end time closer.
     /// </summary>
     public TimeSpan advanceDuration = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How many rewarded ads may advance a single production. Zero disables advancing,
+    /// a negative value removes the limit.
+    /// </summary>
+    public int maxAdvancesPerProduction = 3;
 
     public event Action<DateTime> OnProductionBegin;
     public event Action<DateTime> OnAdvanceProduction;
@@ -29,6 +35,17 @@
     public bool isProducing { get; private set; }
     public DateTime productionEndTime { get; private set; }
     public bool isProductionFinalized => isProducing && DateTime.Now >= productionEndTime;
+    /// <summary>
+    /// Number of advances already applied to the current production.
+    /// </summary>
+    public int advanceCount { get; private set; }
+    public int advancesLeft => maxAdvancesPerProduction < 0
+        ? int.MaxValue
+        : Math.Max(0, maxAdvancesPerProduction - advanceCount);
+    /// <summary>
+    /// True while a production is running, not yet finished and still has advances left.
+    /// </summary>
+    public bool canAdvanceProduction => isProducing && !isProductionFinalized && advancesLeft > 0;
 
     public LifeProduction(Inventory inventory, IAnalytics analytics)
     {
@@ -43,12 +60,14 @@
         productionEndTime = DateTime.TryParse(PlayerPrefs.GetString(FINALIZED_TIME_KEY), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out endTime)
             ? endTime
             : DateTime.Now;
+        advanceCount = Math.Max(0, PlayerPrefs.GetInt(ADVANCE_COUNT_KEY, 0));
     }
 
     private void Save()
     {
         PlayerPrefs.SetInt(IS_PRODUCING_KEY, isProducing ? 1 : 0);
         PlayerPrefs.SetString(FINALIZED_TIME_KEY, productionEndTime.ToString("o", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetInt(ADVANCE_COUNT_KEY, advanceCount);
     }
 
     public void BeginProduction()
@@ -58,6 +77,7 @@
 
         isProducing = true;
         productionEndTime = DateTime.Now + productionDuration;
+        advanceCount = 0;
         Save();
         analytics.LogEvent("life_production_begin");
         OnProductionBegin?.Invoke(productionEndTime);
@@ -80,13 +100,16 @@
 
     /// <summary>
     /// Reward of the rewarded ad: the production ends advanceDuration sooner.
+    /// Does nothing when no production is running, it has already finished,
+    /// or maxAdvancesPerProduction advances were already applied to it.
     /// </summary>
     public void AdvanceProduction()
     {
-        if (!isProducing)
+        if (!canAdvanceProduction)
             return;
 
         productionEndTime -= advanceDuration;
+        advanceCount++;
         Save();
         analytics.LogEvent("life_production_advance");
         OnAdvanceProduction?.Invoke(productionEndTime);
